The sprite atlas tables only partly support adding a new atlas. Making an atlas entry means appending to the atlas size and sprite size tables, but every derived UV table also lists its ten entries by hand, index by index. If someone adds an eleventh atlas and forgets those four tables, nothing fails at startup. The first lookup for that atlas fails later, far from the cause. Adding an atlas should only require extending the two source tables, with the derived values following automatically. If the two source tables disagree in length, that should fail clearly at startup.

In SPRITES, two source tables define the atlases: ATLAS_SIZE gives the edge length of each atlas texture, and BLOCK_SPRITE_SIZE gives the cell size for the same index. Four readonly float arrays are derived from them. ATLAS_SIZE_IN_SPRITES, ATLAS_ONE_PIXEL_UV_SIZE, ATLAS_ONE_UV_UNIT and ATLAS_ONE_UV_UNIT_INC_BORDER each spell out indices 0 to 9 literally in their initializers. Their length is therefore fixed at ten, whatever the source tables contain. The ATLAS_SIZE comment admits this by warning that every derived array "must keep ten entries in this same order".

Atlases are indexed by SPRITE_ATLAS values cast to int, so adding an atlas probably means a new enum member plus one more entry in each source table. The derived arrays would stay at ten entries and still compile. Any later read of ATLAS_ONE_UV_UNIT[10] or a sibling would then throw IndexOutOfRangeException at the call site, probably deep in mesh or UV code. That is a long way from the one-line omission that caused it.

What I want is that the derived arrays always have exactly as many entries as ATLAS_SIZE and compute each entry from the same formula they use today. The cleanest way inside this class is one small private static helper. It allocates a float array of ATLAS_SIZE.Length and fills it by calling a per-index function. Each derived field then becomes a single initializer passing a lambda that holds its formula. I could write four dedicated loop methods instead, but they would repeat the same allocation and loop four times. A single helper taking a System.Func of int to float keeps each formula next to the field it defines, which is where a reader looks.

I fully qualify System.Func and System.InvalidOperationException rather than adding a using for System. The file only imports UnityEngine. A blanket System import in a Unity file is a known source of ambiguity for names like Random and Object, and there is no need to risk that in a constants file.

The formulas must stay exactly as they are, including the integer division. For ATLAS_SIZE_IN_SPRITES the lambda returns ATLAS_SIZE[i] / BLOCK_SPRITE_SIZE[i] - 1. That is still an int expression, converted implicitly to float on return, so the remainder is still truncated as the comment describes. ATLAS_ONE_PIXEL_UV_SIZE keeps the 1f literal so the division stays float. ATLAS_ONE_UV_UNIT keeps 1f divided by the parenthesised integer quotient. For ATLAS_SIZE_IN_SPRITES, ATLAS_ONE_PIXEL_UV_SIZE and ATLAS_ONE_UV_UNIT, each value comes from the same float operations on the same inputs as before. So those values are bit-for-bit what they are now.

ATLAS_ONE_UV_UNIT_INC_BORDER reads ATLAS_ONE_UV_UNIT and ATLAS_ONE_PIXEL_UV_SIZE, so declaration order still matters. Static readonly initializers run in textual order, and the helper is only invoked from those initializers. Its own position in the class is therefore irrelevant, and I put it after the mesh tile fields. The field order stays as it is, and the existing comment about keeping this array after the other two remains true.

With the index list gone, the only remaining consistency requirement is that BLOCK_SPRITE_SIZE has the same length as ATLAS_SIZE. The helper checks that before filling and throws InvalidOperationException with a plain message if they differ. Because this happens during static initialization, the mistake surfaces as a TypeInitializationException the first time SPRITES is touched, pointing straight at the tables. Today, a shorter BLOCK_SPRITE_SIZE would also throw during initialization, but only as a bare index error. A longer ATLAS_SIZE with unchanged derived arrays would not fail at initialization at all.

Two examples. For index 2 today, 4096 / 256 - 1 gives 15 sprites, 1f / 4096 ≈ 0.000244 per pixel, and 1f / 16 = 0.0625 per cell, so the bordered unit is ≈ 0.063 — the same values after the change. Now suppose an eleventh atlas is appended with an atlas size of 1024 and a sprite size of 64. Under the present lines, ATLAS_ONE_UV_UNIT has length 10, so reading index 10 throws. Under the new lines, the derived arrays have length 11 and index 10 gives 15 sprites, 1f / 1024 ≈ 0.000977 per pixel, 0.0625 per cell and ≈ 0.064453 including the border.

Comments need mending in two places. The file header says no methods are shown, which stops being true. The ATLAS_SIZE summary demands that derived arrays keep ten entries; it should now say that only BLOCK_SPRITE_SIZE must match in length and order, while the derived tables follow automatically. The comments on the individual derived arrays describe their formulas and remain accurate. The MESH_FG_TILES fields index by SPRITE_ATLAS.TILES_FG directly and are unaffected.

A test should pin down that all four derived arrays have ATLAS_SIZE.Length entries. It should also check that every entry equals the formula for its index, for example ATLAS_SIZE_IN_SPRITES[2] == 15 and ATLAS_ONE_UV_UNIT[3] == 0.0625f. A third check should confirm that ATLAS_ONE_UV_UNIT_INC_BORDER[i] equals ATLAS_ONE_UV_UNIT[i] + 2 * ATLAS_ONE_PIXEL_UV_SIZE[i] for all i. The mismatch check cannot easily be exercised with readonly tables. It is simple enough to verify by reading.

@@ -1,8 +1,9 @@
 /*
  * Keeps game-wide constant tables as nested static classes of the partial Consts class. These
  * include per-liquid parallel arrays, portal aura points, sprite-atlas geometry with UV sizes
- * derived from it, and UI colors plus rich-text message strings. No methods are shown, but several
- * readonly arrays are computed during static initialization. The derived sprite arrays are built
+ * derived from it, and UI colors plus rich-text message strings. The only method is a private
+ * helper that fills the derived sprite arrays, which are computed during static initialization
+ * with one entry per atlas. The derived sprite arrays are built
  * in declaration order from ATLAS_SIZE and BLOCK_SPRITE_SIZE, so those two must come first. Many
  * strings carry numbered slots such as {0} that callers fill before display.
  */
@@ -102,8 +103,8 @@
 
         /// <summary>
         /// Atlas texture edge length in pixels for each of the ten atlas indices; every value is a
-        /// power of two. Every derived array down to ATLAS_ONE_UV_UNIT_INC_BORDER must keep ten
-        /// entries in this same order.
+        /// power of two. BLOCK_SPRITE_SIZE must have the same length and order; the derived arrays
+        /// down to ATLAS_ONE_UV_UNIT_INC_BORDER take their length from this table automatically.
         /// </summary>
         public static readonly int[] ATLAS_SIZE = { 4096, 4096, 4096, 2048, 4096, 2048, 2048, 2048, 2048, 4096 };
         /// <summary>
@@ -117,24 +118,13 @@
         /// 256 - 1 = 15. A sprite size that did not divide its atlas evenly would have its
         /// remainder truncated.
         /// </summary>
-        public static readonly float[] ATLAS_SIZE_IN_SPRITES = {   ATLAS_SIZE[0] / BLOCK_SPRITE_SIZE[0] -1,
-                                                                   ATLAS_SIZE[1] / BLOCK_SPRITE_SIZE[1] -1,
-                                                                   ATLAS_SIZE[2] / BLOCK_SPRITE_SIZE[2] -1,
-                                                                   ATLAS_SIZE[3] / BLOCK_SPRITE_SIZE[3] -1,
-                                                                   ATLAS_SIZE[4] / BLOCK_SPRITE_SIZE[4] -1,
-                                                                   ATLAS_SIZE[5] / BLOCK_SPRITE_SIZE[5] -1,
-                                                                   ATLAS_SIZE[6] / BLOCK_SPRITE_SIZE[6] -1,
-                                                                   ATLAS_SIZE[7] / BLOCK_SPRITE_SIZE[7] -1,
-                                                                   ATLAS_SIZE[8] / BLOCK_SPRITE_SIZE[8] -1,
-                                                                   ATLAS_SIZE[9] / BLOCK_SPRITE_SIZE[9] -1 };
+        public static readonly float[] ATLAS_SIZE_IN_SPRITES = PerAtlas(i => ATLAS_SIZE[i] / BLOCK_SPRITE_SIZE[i] - 1);
         /// <summary>
         /// Width of one texel in UV space, 1 / atlas size: 1 / 4096 ≈ 0.000244 and 1 / 2048 ≈
         /// 0.000488. The 1f literal forces float division; 1 / ATLAS_SIZE[i] would be integer
         /// division and give 0.
         /// </summary>
-        public static readonly float[] ATLAS_ONE_PIXEL_UV_SIZE =  { 1f / ATLAS_SIZE[0], 1f / ATLAS_SIZE[1], 1f / ATLAS_SIZE[2], 1f /
-                                                               ATLAS_SIZE[3], 1f / ATLAS_SIZE[4], 1f / ATLAS_SIZE[5], 1f / ATLAS_SIZE[6],
-                                                                   1f / ATLAS_SIZE[7], 1f / ATLAS_SIZE[8], 1f / ATLAS_SIZE[9]};
+        public static readonly float[] ATLAS_ONE_PIXEL_UV_SIZE = PerAtlas(i => 1f / ATLAS_SIZE[i]);
 
         /// <summary>
         /// UV width of one sprite cell. The inner division is integer (4096 / 128 = 32), then 1f /
@@ -142,27 +132,14 @@
         /// exceeded its atlas size, the inner result would be 0 and the float division would yield
         /// infinity rather than throw.
         /// </summary>
-        public static readonly float[] ATLAS_ONE_UV_UNIT = { 1f / (ATLAS_SIZE[0] / BLOCK_SPRITE_SIZE[0]),
-                                                               1f / (ATLAS_SIZE[1] / BLOCK_SPRITE_SIZE[1]),
-                                                               1f / (ATLAS_SIZE[2] / BLOCK_SPRITE_SIZE[2]),
-                                                               1f / (ATLAS_SIZE[3] / BLOCK_SPRITE_SIZE[3]),
-                                                               1f / (ATLAS_SIZE[4] / BLOCK_SPRITE_SIZE[4]),
-                                                               1f / (ATLAS_SIZE[5] / BLOCK_SPRITE_SIZE[5]),
-                                                               1f / (ATLAS_SIZE[6] / BLOCK_SPRITE_SIZE[6]),
-                                                               1f / (ATLAS_SIZE[7] / BLOCK_SPRITE_SIZE[7]),
-                                                               1f / (ATLAS_SIZE[8] / BLOCK_SPRITE_SIZE[8]),
-                                                               1f / (ATLAS_SIZE[9] / BLOCK_SPRITE_SIZE[9])
-        };
+        public static readonly float[] ATLAS_ONE_UV_UNIT = PerAtlas(i => 1f / (ATLAS_SIZE[i] / BLOCK_SPRITE_SIZE[i]));
         /// <summary>
         /// Cell UV width widened by two texels, one per side, to cover the one-pixel border:
         /// 0.03125 + 2 × 0.000244 ≈ 0.031738 for a 4096 atlas with 128 cells. Static readonly
         /// fields initialize in textual order, so this must stay after ATLAS_ONE_UV_UNIT and
         /// ATLAS_ONE_PIXEL_UV_SIZE. Reading either array before its initializer ran would hit null.
         /// </summary>
-        public static readonly float[] ATLAS_ONE_UV_UNIT_INC_BORDER =  {    ATLAS_ONE_UV_UNIT[0] + ATLAS_ONE_PIXEL_UV_SIZE[0] * 2, ATLAS_ONE_UV_UNIT[1] + ATLAS_ONE_PIXEL_UV_SIZE[1] * 2, ATLAS_ONE_UV_UNIT[2] + ATLAS_ONE_PIXEL_UV_SIZE[2] * 2,
-                                                                    ATLAS_ONE_UV_UNIT[3] + ATLAS_ONE_PIXEL_UV_SIZE[3] * 2, ATLAS_ONE_UV_UNIT[4] + ATLAS_ONE_PIXEL_UV_SIZE[4] * 2, ATLAS_ONE_UV_UNIT[5] + ATLAS_ONE_PIXEL_UV_SIZE[5] * 2,
-                                                                    ATLAS_ONE_UV_UNIT[6] + ATLAS_ONE_PIXEL_UV_SIZE[6] * 2, ATLAS_ONE_UV_UNIT[7] + ATLAS_ONE_PIXEL_UV_SIZE[7] * 2, ATLAS_ONE_UV_UNIT[8] + ATLAS_ONE_PIXEL_UV_SIZE[8] * 2,
-                                                                    ATLAS_ONE_UV_UNIT[9] + ATLAS_ONE_PIXEL_UV_SIZE[9] * 2 };
+        public static readonly float[] ATLAS_ONE_UV_UNIT_INC_BORDER = PerAtlas(i => ATLAS_ONE_UV_UNIT[i] + ATLAS_ONE_PIXEL_UV_SIZE[i] * 2);
 
         /**
          * Subsuquent world sprites are placed in 1 atlas (Currently only for FG/Base Tiles (Not switches) )
@@ -174,6 +151,23 @@
         public static readonly int MESH_FG_TILES_SPIRTE_WITH_BORDER = BLOCK_SPRITE_SIZE[(int)SPRITE_ATLAS.TILES_FG] + MESH_FG_TILES_BORDER * 2; // 128 + 1 + 1 (130)
         // ie 4096  / 130 = 31
         public static readonly int MESH_FG_TILES_ALTAS_SIZE_IN_SPIRTES = ATLAS_SIZE[(int)SPRITE_ATLAS.TILES_FG] / MESH_FG_TILES_SPIRTE_WITH_BORDER;
+
+        /// <summary>
+        /// Builds one derived value per atlas index, so the derived arrays always have as many
+        /// entries as ATLAS_SIZE. Only called from the static initializers above, after ATLAS_SIZE
+        /// and BLOCK_SPRITE_SIZE are set. Fails during type initialization if the two source
+        /// tables differ in length.
+        /// </summary>
+        private static float[] PerAtlas(System.Func<int, float> valueAt)
+        {
+            if (BLOCK_SPRITE_SIZE.Length != ATLAS_SIZE.Length)
+                throw new System.InvalidOperationException("BLOCK_SPRITE_SIZE must have one entry per ATLAS_SIZE entry.");
+
+            float[] result = new float[ATLAS_SIZE.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = valueAt(i);
+            return result;
+        }
     }
 
     public static partial class UI_INFO
